On the diagnostics page a technician can spin the motor open or closed by a chosen number of steps, but the page keeps no account of where those moves have taken it. After a few moves with different step counts, bringing the motor back to where it was means adding everything up by hand, and a slip leaves the device out of position. Each device's page model should offer the net steps moved open or closed from the page, and one action that undoes them. The existing open and close actions must keep moving the motor exactly as they do now.

The two spin handlers today are pure pass-through. SpinMotorOpenExecute hands SpinSteps to SpinMotorOpen, SpinMotorCloseExecute hands it to SpinMotorClose, and neither keeps anything afterwards. SpinSteps itself is only the size of the next move, and the technician can change it between two clicks. So once a few moves of different sizes have been made, the model cannot say how far the motor has been taken from where it stood.

A concrete run shows it. With SpinSteps at 200 the technician opens twice, then sets SpinSteps to 50 and closes once. The device receives open 200, open 200, close 50, and the model is left holding only 50. To go back, the technician has to work out 350, type it into SpinSteps and press close. With a running total, the same clicks send the same three calls, the total reads 200, 400 and then 350, and a single return command sends close 350 and puts the total at 0.

The comment on SpinSteps says that the device logs the steps in its step log, so one alternative is to derive the way back from there. I decide against that. The log belongs to the device and probably also records moves that do not come from this page, and I would have to check its format and lifetime first. What I want to undo is precisely what these two commands did, and the model is the one place that sees each of those moves as it is requested. Another option is to have the return command simply repeat the last move in the opposite direction, but that only helps after a single move.

The total needs a sign, and I take open as positive and close as negative. The return command then chooses its direction from the sign: above zero it closes by the total, below zero it opens by the negated total, and at zero it does nothing at all, so no pointless zero-step move reaches the device. For the mirrored case, one close with SpinSteps at 120 gives a total of -120, and the return sends open 120. The return never reads SpinSteps, so whatever is typed there for the next move does not matter and stays untouched.

Order matters in each handler. I change the total only after the device call has returned, so if the call throws, the total still describes the moves that went through. The same holds for the return: it goes to zero only after its own move has been accepted, and a failed return can be tried again. This does mean that the total counts requested steps, not measured ones. If the device quietly drops a move, for instance because its link is down, the total will be off, and the property comment should say that it counts commanded steps so that nobody reads it as a position.

Nothing stops SpinSteps from being negative today, and I leave that alone. Opening by -50 still sends -50 and takes the total down by 50, which is right if the device treats a negative open as a close; that probably still has to be checked. Rejecting such values would change what the existing commands do, which is not wanted here.

The total should notify the view the way SpinSteps does, through SetProperty, but with a private setter, since a value written from outside would make the return move wrong. The comment on SpinSteps also has to change: it speaks of each spin command, and the return command moves by the total instead. The diagnostics view model builds one of these models for each of two devices through the same constructor, whose signature stays as it is, so each device gets its own total starting at 0. The page's markup probably needs a button and a text bound to NetSpinSteps and SpinMotorReturnCommand before a technician sees any of this.

A test should pin down the mixed sequence above, with the calls the device receives and a total of 350 before and 0 after the return. It should also cover the negative total, a return at zero that sends nothing, a change of SpinSteps just before the return that has no influence on it, and a throwing device call that leaves the total as it was. Whether the device class can be replaced by a fake for this still has to be checked.

@@ -14,6 +14,7 @@
     /// </summary>
     public sealed class E1900FlowProfessorDiagnosticModel : EventAggregatorBindableBase
     {
+        private int _NetSpinSteps;
         private int _SpinSteps;
 
         internal E1900FlowProfessorDiagnosticModel(IEventAggregator eventAggregator, E1900FlowProfessor flowProfessor)
@@ -24,18 +25,34 @@
             ValveToggleCommand = new BelradorCommand(ValveToggleExecute);
             SpinMotorOpenCommand = new BelradorCommand(SpinMotorOpenExecute);
             SpinMotorCloseCommand = new BelradorCommand(SpinMotorCloseExecute);
+            SpinMotorReturnCommand = new BelradorCommand(SpinMotorReturnExecute);
         }
 
         public FPCommunicationViewModel Communication { get; private set; }
 
         public E1900FlowProfessor FlowProfessor { get; private set; }
 
+        /// <summary>
+        /// The net steps commanded from this page: open counts up, close counts down.
+        /// These are requested steps, not a position measured by the device.
+        /// </summary>
+        public int NetSpinSteps
+        {
+            get { return _NetSpinSteps; }
+            private set { SetProperty(ref _NetSpinSteps, value); }
+        }
+
         public BelradorCommand SpinMotorCloseCommand { get; private set; }
 
         public BelradorCommand SpinMotorOpenCommand { get; private set; }
 
         /// <summary>
-        /// The steps each spin command moves the motor; the device logs them in its step log.
+        /// Undoes the net steps commanded from this page, whatever <see cref="SpinSteps"/> is set to.
+        /// </summary>
+        public BelradorCommand SpinMotorReturnCommand { get; private set; }
+
+        /// <summary>
+        /// The steps each open or close command moves the motor; the device logs them in its step log.
         /// </summary>
         public int SpinSteps
         {
@@ -48,11 +65,30 @@
         private void SpinMotorCloseExecute(object arg)
         {
             FlowProfessor.SpinMotorClose(SpinSteps);
+            NetSpinSteps -= SpinSteps;
         }
 
         private void SpinMotorOpenExecute(object arg)
         {
             FlowProfessor.SpinMotorOpen(SpinSteps);
+            NetSpinSteps += SpinSteps;
+        }
+
+        /// <summary>
+        /// Moves against the sign of the net steps; at zero there is nothing to undo.
+        /// </summary>
+        private void SpinMotorReturnExecute(object arg)
+        {
+            if (NetSpinSteps > 0)
+            {
+                FlowProfessor.SpinMotorClose(NetSpinSteps);
+            }
+            else if (NetSpinSteps < 0)
+            {
+                FlowProfessor.SpinMotorOpen(-NetSpinSteps);
+            }
+
+            NetSpinSteps = 0;
         }
 
         /// <summary>
